A range cache key built with an average of 0 is currently equal to a key built for the same range and flags with no average at all. A result that depends on the average can therefore be confused with one that does not, precisely when the data averages to zero. A key whose average is NaN has the opposite problem: it is not even equal to itself, so its cached result can never be found again. Keys with and without an average must always differ, and equal averages, NaN included, must match. The existing constructors must keep working for callers.

TCacheRange is the dictionary key for cached aggregates, and its job is to say when two calculations are the same one. It is made of the sheet and cell bounds, a State integer that packs the calculation flags, and an Avg value. The header calls that average optional, but nothing in the key records whether one was given. The shorter constructor simply forwards 0 to the longer one, so "no average" and "an average of 0" end up as the same stored value.

The comment on Avg shows the assumption behind this: if the value is not 0, the hashcode changes, so that the cached entry stands for the whole operation and not only part of it. That holds for every average except 0, which is a perfectly ordinary average. Any range whose values cancel out produces it.

Take sheet 1, A1:A2 holding -1 and 1, with errors not ignored, hidden rows not ignored and no subtotal. The shorter constructor gives State 2 and Avg 0. The longer constructor, called with the real average of that range, also gives State 2 and Avg 0. All eight comparisons in operator== hold, so the two keys are equal. If the data were 2 and 3 instead, the second key would carry 2.5 and the two would be kept apart as intended.

How much damage this does depends on the callers. There is one dictionary per aggregate function, so a mix-up needs the same function to be cached both with and without an average. That is probably how the two-step statistics work, but it still has to be checked. Either way the key should not rely on it: a wrong hit here would be a silently wrong number, and it would only show up on data that happens to be centred on zero.

The second weakness sits in the same comparison. operator== uses a.Avg == b.Avg, and for doubles that is false when both sides are NaN. A key built with a NaN average is therefore not equal to itself. A dictionary relying on this equality can store under such a key but never find it again, and storing a second time would leave another unreachable entry beside the first. I have no evidence that NaN averages are common, but the rule I want is that the average identifies the key whatever its value, and a fix that covers 0 and leaves NaN broken would only be half of it.

For the zero case I record the presence of an average as one more bit in State, 16, next to the existing 1, 2, 4 and 8. With the example above, the key without an average keeps State 2 and the key with an average of 0 gets State 18, so they no longer compare equal. The example in the State comment, ignoring errors inside a subtotal, stays at 9 without an average and becomes 25 with one.

I considered a separate boolean field instead. It would work, but it would have to be added to the equality and to the hash as well, and forgetting either is exactly the sort of mistake this key cannot afford. State is already compared in operator==, whose comment says it matches GetHashCode, so the new bit should reach the hash with no further work. Using a magic value such as NaN or double.MinValue for "no average" is worse: it only moves the collision from 0 to some other number.

The bit has to come from which constructor was called, not from the value. Both public constructors therefore keep their signatures and forward to a private one that takes an extra boolean, false from the short form and true from the long form. A caller that passes a literal 0 to the long form just to mean "no average" would still compile and still get correct results; at most its entries would be kept apart from those of the short form, which costs one extra calculation.

For NaN I compare with a.Avg.Equals(b.Avg). Double.Equals agrees with == for all ordinary values, including 0 and negative zero being equal, and differs only in treating NaN as equal to NaN. So an average of 2.5 still matches 2.5 and nothing else, while a key with a NaN average now equals itself and any other key for the same range and flags with a NaN average.

Equality and hash have to agree, and there is a small trap there. NaN has many bit patterns, Equals treats them all as the same, and older runtimes may hash them differently. To avoid depending on that, the constructor stores double.NaN whenever the incoming average is any NaN. Every other value is stored exactly as received, so nothing is rounded and two close but different averages remain two different keys.

Ignore is left out of the equality today and stays out. The long condition on what-if cells, data table inputs and circular references is not part of this problem and moves unchanged into the private constructor. The comments do need attention: the header, the State summary, the remark on Avg and the summary on operator== all describe the key, and the Avg remark in particular would be false once 0 counts as a real average.

A test should build the short and long keys for the same bounds and state, with an average of 0, and check that they are unequal in both directions. It should also check that two long keys with 0 are equal, that two with NaN are equal and have the same hash code, that 2.5 and 0 differ, and that two short keys still match. A round trip through the cache, storing different values for the same function under the short key and the zero average key and reading both back, would pin down the outcome that matters.

@@ -1,7 +1,8 @@
 /*
  * Caches the results of range aggregate calculations so that evaluating the same range again in
  * the same calculation context can reuse them. TCacheRange is the dictionary key: it combines the
- * sheet and cell bounds, the calculation flags and an optional average value. TAggregateCache
+ * sheet and cell bounds, the calculation flags and an optional average value. A key built with an
+ * average never equals one built without it, even when that average is 0. TAggregateCache
  * keeps one dictionary per aggregate function, indexed by the function enum. Start must run before
  * anything is stored; before Start or after Stop, lookups miss and Add does nothing. Ranges
  * computed under what-if, data table or circular reference conditions are marked Ignore and are
@@ -22,19 +23,38 @@
 		private readonly int Col2;
         /// <summary>
         /// Packs the error and visibility flags into bits: 1 or 2 for whether errors are ignored,
-        /// plus 4 for ignoring hidden rows and 8 inside a subtotal. For example, ignoring errors
-        /// within a subtotal gives 1 | 8 = 9, so the same range under other flags gets a different
-        /// key.
+        /// plus 4 for ignoring hidden rows, 8 inside a subtotal and 16 when the key was built with
+        /// an average. For example, ignoring errors within a subtotal gives 1 | 8 = 9, and the same
+        /// calculation with an average gives 9 | 16 = 25, so the same range under other flags, or
+        /// with an average instead of without one, gets a different key.
         /// </summary>
         private readonly int State;
-        private readonly double Avg; //Only used with TAverageValues. If this value is not 0, the hashcode changes. This is used so we do not break the formula + value on cache equality (Set cache range must resemble whole operation, not only part of it).
+        /// <summary>
+        /// Only used with TAverageValues. It is part of the key so we do not break the formula +
+        /// value on cache equality (Set cache range must resemble whole operation, not only part of
+        /// it). It is 0 when there is no average, but 0 is also a valid average: what tells both
+        /// cases apart is the bit 16 in State, not this value.
+        /// </summary>
+        private readonly double Avg;
 		internal readonly bool Ignore;
 
+		/// <summary>
+		/// Key for a result that depends only on the range and the calculation flags. When the
+		/// result also depends on an average, use the overload with aAvg, even if the average is 0.
+		/// </summary>
 		public TCacheRange(int aSheet1, int aSheet2, int aRow1, int aCol1, int aRow2, int aCol2, TCalcState aCalcState)
-			:this(aSheet1, aSheet2, aRow1, aCol1, aRow2, aCol2, 0, aCalcState)
+			:this(aSheet1, aSheet2, aRow1, aCol1, aRow2, aCol2, false, 0, aCalcState)
 		{}
 
+		/// <summary>
+		/// Key for a result that also depends on an average. Any value of aAvg, including 0 and
+		/// NaN, gives a key that is different from the one without an average.
+		/// </summary>
 		public TCacheRange(int aSheet1, int aSheet2, int aRow1, int aCol1, int aRow2, int aCol2, double aAvg, TCalcState aCalcState)
+			:this(aSheet1, aSheet2, aRow1, aCol1, aRow2, aCol2, true, aAvg, aCalcState)
+		{}
+
+		private TCacheRange(int aSheet1, int aSheet2, int aRow1, int aCol1, int aRow2, int aCol2, bool aHasAvg, double aAvg, TCalcState aCalcState)
 		{
 			Sheet1 = aSheet1;
 			Sheet2 = aSheet2;
@@ -48,23 +68,35 @@
 			
 			if (aCalcState.IgnoreHidden) State |= 4;			
 			if (aCalcState.InSubTotal) State |= 8;
+
+			// This can't be deduced from aAvg, since a range can really average 0.
+			if (aHasAvg) State |= 16;
 			
 			Ignore = false;
 			// Any what-if cell, data table input cell or circular reference makes the result
 			// depend on more than the range, so such keys are flagged to bypass the cache
 			// entirely.
 			if (aCalcState.WhatIfCol != 0 || aCalcState.WhatIfRow != 0 || aCalcState.WhatIfSheet != 0 || aCalcState.TableColCell.Col != 0 || aCalcState.TableColCell.Row != 0 || aCalcState.TableRowCell.Col != 0 || aCalcState.TableRowCell.Row != 0 || aCalcState.HasCircularRefs) Ignore = true;
-			Avg = aAvg;
+
+			// There are many bit patterns for NaN. They are all equal for operator==, so we keep
+			// only one of them to make sure they all have the same hashcode too.
+			Avg = double.IsNaN(aAvg) ? double.NaN : aAvg;
 		}
 
 		
 		/// <summary>
 		/// Compares every field except Ignore, matching GetHashCode, so two keys that differ only
-		/// in Ignore are treated as the same key.
+		/// in Ignore are treated as the same key. State says whether there is an average, so a key
+		/// with an average of 0 is not equal to a key without one.
 		/// </summary>
 		public static bool operator==(TCacheRange a, TCacheRange b)
 		{
-			return a.Sheet1 == b.Sheet1 && a.Sheet2 == b.Sheet2 && a.Row1 == b.Row1 && a.Col1 == b.Col1 && a.Row2 == b.Row2 && a.Col2 == b.Col2 && a.Avg == b.Avg && a.State == b.State;
+			// Avg is compared with Equals because NaN == NaN is false, and a key that is not equal
+			// to itself could be added to the cache but never found again.
+			return a.Sheet1 == b.Sheet1 && a.Sheet2 == b.Sheet2
+				&& a.Row1 == b.Row1 && a.Col1 == b.Col1
+				&& a.Row2 == b.Row2 && a.Col2 == b.Col2
+				&& a.State == b.State && a.Avg.Equals(b.Avg);
 		}
 
 		public static bool operator!=(TCacheRange a, TCacheRange b)
